The All Support Tickets page can only be opened on filters 1 to 4 from its address. A link to filter 5, 6 or 7 silently lands on all tickets, and a date or ticket reference in the link is ignored, so staff must enter the search again by hand. Let `filter` accept every filter the page offers, with `date` (yyyy-MM-dd) for filters 5 and 6 and `reference` for filter 7, in any order and casing. The matching inputs should be visible and filled in. Missing or unknown filters still open all tickets, and existing links keep working.

The page already supports being opened on a chosen filter, but only partly. At startup it splits the query on the ampersand, looks for a piece starting with "?filter=", cuts off eight characters and accepts the number only between 1 and 4. Ids run from 1 to 7, and the comment on the filter list openly records the mismatch. The three filters left out are exactly the ones that need an extra input, a date or a reference number, and those are the ones most worth linking to.

The upper bound of 4 is not an arbitrary slip. Startup sets the search segment to the fixed text "TKT" and the date segment from whatever DateSelectionValue holds by default, and it never touches the flags that show the calendars or the reference box. Simply raising the bound to 7 would select filter 7 while the box stays hidden and the search is always for "TKT". So the filter, its input and the visibility of that input have to arrive together.

Take "?filter=7&reference=TKT100". Today the first piece yields "7", which parses but fails the comparison with 4, so the filter becomes 1, the search segment is "TKT" and the reference is lost. With the new reading the filter is 7, TicketRefString holds "TKT100", the reference box is flagged visible and the search segment becomes "TKT100".

A second example shows the ordering problem. For "?x=1&filter=3" the pieces are "?x=1" and "filter=3", and neither starts with "?filter=", so the page opens on 1 today. Parsing the query properly gives 3. The already working form "?filter=3&x=1" gives 3 both before and after, which is the compatibility I care about most.

For the parsing itself I prefer HttpUtility.ParseQueryString from the standard library over extending the split and Substring approach. Two more names would mean repeating that expression with different prefix lengths, and a reference may contain percent-encoded characters that need decoding. The library call handles the leading question mark, decoding and name casing. I take the first value for each name through GetValues, because the plain indexer joins repeated names with a comma, and "?filter=3&filter=4" would then stop giving the 3 it gives now.

To decide whether a filter is acceptable I check it against SupportFiltersList instead of writing 1 and 7 as new bounds. The comment there shows how the two can drift apart when the range is stated separately. With the lookup, an id of 8 or 0 falls back to 1, as does "abc" or an absent filter, so the fallback keeps its present meaning.

The date needs a fixed format. A link can be sent from someone with one regional setting to someone with another, and a free-form parse would read 03/04 as different days. I accept only yyyy-MM-dd with the invariant culture. If the text is missing or in any other shape, DateSelectionValue keeps its existing value and the calendar filter still opens, which leaves the user one step from a correct search. The segment sent to the server keeps its present formatting: for 2024-03-01 under the invariant culture it is "03%2F01%2F2024%2000%3A00%3A00", built by the same ToString and escape as now.

I read the date only for filters 5 and 6 and the reference only for filter 7. A stray date on "?filter=2" therefore leaves the date segment as it would be without it. This also matches AssignFilter, which clears the reference whenever the filter is not 7. Filter 7 without a reference opens the empty box and searches for "TKT", which is precisely what Search does when nothing has been typed.

Two bits of logic now have two users. The visibility rules in AssignFilter are needed at startup, and the two lines in Search that escape the date and pick the reference or "TKT" are needed there too. I pull each into a small private method called from both places, so a linked search and a typed one produce the same segments for the same inputs. Without a reference the startup segment is still "TKT", because escaping that text changes nothing.

There is an interaction to consider with the drop-down. If the control raises its change event when the bound value moves from 1 to the linked filter, AssignFilter probably runs once after startup. That is harmless: it assigns the same filter, computes the same flags, and leaves the reference alone when the filter is 7. I still want to check on the page that the date and reference inputs are bound to DateSelectionValue and TicketRefString, which is probably so given that Search reads both.

One consequence for whoever writes links is that a plus sign in a query decodes to a space, so a reference containing a plus has to carry it percent-encoded. The opposite direction is covered, since the decoded reference is escaped again before it goes into the route, and a slash inside it cannot split the segment. I leave the refresh call and its surrounding error handling as they are, because they have no part in how the starting values are chosen.

Tests should pin the address forms: each id from 1 to 7 selecting itself, 0, 8, text and no query all selecting 1, and filter found when it is not first or is written "Filter". For filters 5 and 6 they should check a valid date, a malformed one that leaves the default, and the calendar flags, with the from-date flag true only for 6. For filter 7 they should check that a reference with an encoded slash ends up as one escaped segment, and that a reference given alongside filter 2 leaves the search segment at "TKT".

@@ -1,6 +1,7 @@
 /*
  * Loads agent info, lookup lists and a language dictionary when the page starts, and reads the
- * starting ticket filter from the URL query. The selected filter, an escaped date and a search
+ * starting ticket filter, with the date or reference number that belongs to it, from the URL
+ * query. The selected filter, an escaped date and a search
  * string are combined into GridUrl, the address of the paged ticket endpoint. AssignFilter changes
  * the filter and which inputs are visible, but only Search re-escapes the inputs and refreshes
  * ReportGrid, so a new filter takes effect after Search runs. Double-clicking a row opens that
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -58,17 +60,10 @@
         PriorityStatuses = await supportTicketService.GetPriorityStatus();
         TypeStatuses = await supportTicketService.GetSupportTicketTypes();
         TimeLineStatuses = await supportTicketService.GetTimelineStatuses();
-        // Only a query that begins with "?filter=" is read, because splitting on '&' leaves the
-        // leading "?" on the first pair only, and Substring(8) drops that prefix. For
-        // "?filter=3&x=1" the value is 3. A missing, non-numeric or out-of-range value, such as
-        // "?filter=6", falls back to 1.
-        SelectedSupportTicketFilter = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query?.Split('&').FirstOrDefault(x => x.StartsWith("?filter="))?.Substring(8) is string filterString && int.TryParse(filterString, out var filterVal) && filterVal >= 1 && filterVal <= 4 ? filterVal : 1;
-        // "TKT" is the search segment used when no reference text is entered, which is the same
-        // default that Search picks.
-        SelectedSearchString = "TKT";
-        // The date is escaped because its ToString output can contain characters such as '/', ':'
-        // or spaces, which would otherwise split or break the route segment.
-        SelectedDateUrlForm = System.Uri.EscapeDataString(DateSelectionValue.ToString());
+        // The query is read first, so a linked date or reference is part of the route segments
+        // that are built from it.
+        ReadStartingFilter();
+        UpdateRouteSegments();
         try
         {
             await ReportGrid.Refresh();
@@ -82,8 +77,8 @@
     }
 
     /// <summary>
-    /// Ids 1 to 7 match the cases handled in AssignFilter, while the query string read at startup
-    /// accepts only 1 to 4.
+    /// Ids 1 to 7 match the cases handled in ShowInputsForFilter. The query string read at startup
+    /// accepts exactly the ids in this list.
     /// </summary>
     private List<SupportFilters> SupportFiltersList = new List<SupportFilters>()
     {
@@ -140,14 +135,18 @@
     /// Filters 5 and 6 show a calendar, filter 6 also shows the from-date calendar, and filter 7
     /// shows the reference text box.
     /// </summary>
-    public void AssignFilter(ChangeEventArgs<int, SupportFilters> args)
-    {
-        SelectedSupportTicketFilter = args.Value;
-
+    private void ShowInputsForFilter()
+    {
         ShowCalender = SelectedSupportTicketFilter == 5 || SelectedSupportTicketFilter == 6;
         ShowFromDateCalender = SelectedSupportTicketFilter == 6;
 
         ShowTicketRefString = SelectedSupportTicketFilter == 7;
+    }
+
+    public void AssignFilter(ChangeEventArgs<int, SupportFilters> args)
+    {
+        SelectedSupportTicketFilter = args.Value;
+        ShowInputsForFilter();
 
         // Clearing the reference when leaving filter 7 makes the next Search send "TKT" instead of
         // leftover text.
@@ -155,11 +154,46 @@
             TicketRefString = string.Empty;
     }
 
-    public async Task Search()
-    {
+    /// <summary>
+    /// Takes the starting filter from the URL query, together with the input that belongs to it, as
+    /// in "?filter=6&amp;date=2024-03-01" or "?filter=7&amp;reference=TKT100". The names can stand in
+    /// any order and casing, and the first value wins when a name is repeated.
+    /// </summary>
+    private void ReadStartingFilter()
+    {
+        var query = System.Web.HttpUtility.ParseQueryString(NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query);
+
+        // A missing, non-numeric or unknown filter, such as "?filter=8", falls back to 1.
+        string filterString = query.GetValues("filter")?.FirstOrDefault();
+        bool isKnownFilter = int.TryParse(filterString, out var filterVal) && SupportFiltersList.Any(x => x.Id == filterVal);
+        SelectedSupportTicketFilter = isKnownFilter ? filterVal : 1;
+        ShowInputsForFilter();
+
+        if (ShowCalender)
+        {
+            // The format is fixed so that a link means the same day in every culture. Any other
+            // text leaves DateSelectionValue as it is.
+            string dateString = query.GetValues("date")?.FirstOrDefault();
+            if (DateTime.TryParseExact(dateString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateVal))
+                DateSelectionValue = dateVal;
+        }
+
+        if (ShowTicketRefString)
+            TicketRefString = query.GetValues("reference")?.FirstOrDefault() ?? string.Empty;
+    }
+
+    private void UpdateRouteSegments()
+    {
+        // The date is escaped because its ToString output can contain characters such as '/', ':'
+        // or spaces, which would otherwise split or break the route segment.
         this.SelectedDateUrlForm = System.Uri.EscapeDataString(DateSelectionValue.ToString());
         // An empty reference is replaced by "TKT", so the last route segment is never empty.
         this.SelectedSearchString = System.Uri.EscapeDataString(string.IsNullOrEmpty(TicketRefString) ? "TKT" : TicketRefString);
+    }
+
+    public async Task Search()
+    {
+        UpdateRouteSegments();
 
         try
         {
